Rendering the portal menu costs one database query for the top-level tabs plus another for every active tab in the tree, including tabs with no children. A site with a few hundred tabs pays a few hundred round trips on each page view just to learn the menu's shape. Reading the tab structure should take a single query per render, whatever the number or depth of tabs. The public getTabTree should gain the same for the subtree it fills. Items, texts, links and sibling order must stay as they are, and existing calls must keep working.

Render asks the database for the active tabs whose PreID is '0', then calls getTabTree for each one. That method runs its own query for the children of the node it receives, and calls itself for every child it finds. The recursion only learns that a tab is a leaf by running a query that comes back empty, so every tab in the menu costs one tab query of its own, on top of the first.

Take three active tabs: 1 and 2 with PreID 0, and 3 with PreID 1. Today Render issues the query for '0', then one each for '1', '3' and '2', which is four queries for three items. With 200 tabs reachable from the top it is 201. With the new lines both cases issue one tab query, and the three-tab menu still comes out as 1 holding 3, followed by 2.

All of those queries select from the same table with the same State=1 condition and the same ordering, and differ only in the PreID they ask for. So one query without the PreID condition, returning PreID as an extra column, holds everything the tree needs. I group its rows by PreID in a dictionary, and each step of the recursion becomes a lookup there instead of a trip to the server.

Keeping the rows in the DataTable and calling its Select method with a PreID filter at each node would also save the round trips, but it evaluates a filter expression for every tab. Grouping once costs a single pass and makes each later step cheap. I also considered holding the tabs in a static field between requests, and decided against it: an edited or deactivated tab would then linger in the menu until something cleared it. Reading once per render keeps the menu as fresh as it is now.

Order needs some care. The single query sorts all active tabs by OrderID, and rows go into their group in the order they arrive, so siblings within a group stay sorted by OrderID. Where two siblings share an OrderID, neither the present queries nor the new one says which comes first, so nothing promised is lost.

Matching moves from the database into C#, and that is where a subtle difference could creep in. SQL Server's equality ignores trailing spaces, and under the usual collations it ignores case as well. If the column is fixed-width text, a PreID may arrive as "7  " while the ID reads "7"; an exact string key would silently drop that child. I therefore trim trailing white space on both sides and use StringComparer.OrdinalIgnoreCase. If the IDs are plain integers, as they probably are, neither step matters. Whether the database runs a case-sensitive collation with IDs that differ only by case still has to be checked, but it seems unlikely.

A tab whose PreID is NULL matches no parent today, because NULL equals nothing in SQL. In memory its text would be an empty string, which could match a node with an empty value, so the grouping skips those rows. Tabs whose parent is inactive behave as before too: they are read and grouped, but nothing reachable asks for their group. The recursion still relies on the PreID links forming a tree, and the comment on it keeps saying so.

getTabTree is public and static, so I keep its signature and its return value, the same node it was given. It loads the tabs once and hands them to a private overload, which Render calls directly with the set it already has. A caller that passes a single leaf now reads all active tabs where it used to get one empty result; that is a somewhat larger read, but still one query, and any node with children comes out ahead. A null node still fails on reading preNode.Value, as it does today, since that read stays in front of the null check.

The link lookup through BraneLio.Portals.Menu.getTabUrl still happens once per tab. It lives in another class and may well have rules of its own, so folding it into the tab query would risk different links. That means the total database work does not necessarily drop to one query; what disappears is the part that discovers the tree.

A test should count the tab queries for a menu at least three levels deep and expect exactly one from Render, and one from a direct getTabTree call. It should also compare the resulting items with the expected parents, texts and OrderID order, and include a tab with a NULL PreID, a tab under an inactive parent and, if the columns are text, a PreID with trailing spaces. The first two must stay out of the menu and the last must land under its parent.

@@ -7,6 +7,7 @@
  * module.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -35,16 +36,16 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
-            DataTable dt = SqlControl.GetDataTable("select ID,TabName from BraneLio_Tab where State=1 and PreID='0' order by OrderID");
+            Dictionary<string, List<DataRow>> tabs = loadTabs();
 
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in getChildTabs(tabs, "0"))
             {
                 MenuItem node = new MenuItem();
-                node.Value = dt.Rows[i]["ID"].ToString();
-                node.Text = dt.Rows[i]["TabName"].ToString();
+                node.Value = row["ID"].ToString();
+                node.Text = row["TabName"].ToString();
 
                 //获取栏目对应的url
-                string url = BraneLio.Portals.Menu.getTabUrl(dt.Rows[i]["ID"].ToString());
+                string url = BraneLio.Portals.Menu.getTabUrl(row["ID"].ToString());
                 // A null url leaves the item without a link, so it can never match SelectedUrl.
                 // Matching is an exact, case-sensitive string comparison.
                 if (url != null)
@@ -59,7 +60,7 @@
                 }
                 // Fills node.ChildItems in place, so the item added below already carries its
                 // whole subtree.
-                getTabTree(node);
+                getTabTree(node, tabs);
 
                 Items.Add(node);
             }
@@ -89,19 +90,61 @@
         //递归树算法
         public static System.Web.UI.WebControls.MenuItem getTabTree(System.Web.UI.WebControls.MenuItem preNode)
         {
-            // Each call runs one tab query plus one url lookup per child. As in getTabTree, PreID
-            // links must form a tree for the recursion to end.
-            DataTable dt = SqlControl.GetDataTable("select ID,TabName from BraneLio_Tab where State=1 and PreID='" + preNode.Value + "' order by OrderID");
+            return getTabTree(preNode, loadTabs());
+        }
+
+        /// <summary>
+        /// Reads all active tabs in one query and groups them by PreID. Rows keep the query's
+        /// order, so each group is sorted by OrderID.
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> loadTabs()
+        {
+            DataTable dt = SqlControl.GetDataTable("select ID,PreID,TabName from BraneLio_Tab where State=1 order by OrderID");
+            // Keys ignore case and trailing spaces, as an SQL comparison usually does.
+            Dictionary<string, List<DataRow>> tabs = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // A tab with a null PreID belongs to no parent.
+                if (row["PreID"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                string preID = row["PreID"].ToString().TrimEnd();
+                List<DataRow> children;
+                if (!tabs.TryGetValue(preID, out children))
+                {
+                    children = new List<DataRow>();
+                    tabs.Add(preID, children);
+                }
+                children.Add(row);
+            }
+
+            return tabs;
+        }
+
+        private static List<DataRow> getChildTabs(Dictionary<string, List<DataRow>> tabs, string preID)
+        {
+            List<DataRow> children;
+            return tabs.TryGetValue(preID.TrimEnd(), out children) ? children : new List<DataRow>();
+        }
+
+        private static MenuItem getTabTree(MenuItem preNode, Dictionary<string, List<DataRow>> tabs)
+        {
+            // Each call runs one url lookup per child but no tab query. PreID links must form a
+            // tree for the recursion to end.
+            List<DataRow> children = getChildTabs(tabs, preNode.Value);
             if (preNode != null)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
+                foreach (DataRow row in children)
                 {
                     MenuItem node = new MenuItem();
-                    node.Value = dt.Rows[i]["ID"].ToString();
-                    node.Text = dt.Rows[i]["TabName"].ToString();
+                    node.Value = row["ID"].ToString();
+                    node.Text = row["TabName"].ToString();
 
                     //获取栏目对应的url
-                    string url = BraneLio.Portals.Menu.getTabUrl(dt.Rows[i]["ID"].ToString());
+                    string url = BraneLio.Portals.Menu.getTabUrl(row["ID"].ToString());
                     if (url != null)
                     {
                         node.NavigateUrl = url;
@@ -114,7 +157,7 @@
                     }
                     // The recursive call returns the same node after filling its children, so the
                     // child is added complete.
-                    preNode.ChildItems.Add(getTabTree(node));
+                    preNode.ChildItems.Add(getTabTree(node, tabs));
                 }
             }
 
